The rule for matching a view name to its permission unit is written out separately in every query on the view permission setting: containment, display, datasheet editing, view editing and hidden controls. The hidden-control check even searches the units twice for one answer. Anyone who changes how names are matched, or which duplicate wins, has to repeat that change in each place, and one miss makes the answers disagree. State the rule once and have every query follow it. All results must stay as they are, including those for views without a unit and for duplicate names.

Five queries answer questions about a view by name, and each one carries its own copy of the same walk: go through ViewPermissionUnits, compare ViewName with Equals, take something from the first hit, break. Only the thing taken differs. IsContainView takes the fact of a match, two others compare PermissionLevel, one negates DisableEditInDataSheetMenu, and the last passes a control on to the unit's own IsHiddenControl. The walk is the rule that decides which unit governs a view, and it has no single home.

The hidden-control query is the most awkward of them. It first calls IsContainView, which searches the list, and then searches the same list again to get hold of the unit that the first search has already passed over. Its else branch assigns false to a variable that is already false. A comment there has to explain that both searches match by ViewName, which is a promise that only care keeps true. Another comment states that the first matching unit wins in all of these lookups, yet it sits inside just one of them.

What I want is one private lookup that returns the first unit with the given name, or null when there is none. The first-match rule then belongs to that lookup, and I move the remark about duplicates into its documentation, where it describes the code directly beneath it. Each query asks for the unit and applies its own small decision. IsContainView becomes a plain test for a non-null result.

I considered building the other queries on IsContainView, since the hidden-control query already does so. That keeps the double search and still leaves each caller to find the unit for itself, because a boolean throws away the one thing they need. A dictionary keyed by name would be quicker on long lists, but ViewPermissionUnits has callers that add to it directly and ViewName can be set at any time, so an index could go stale. Duplicates would also need special treatment. A simple walk over the current list has neither problem.

The defaults deserve the most care, because they are not uniform. For display and for view editing, a view with no unit follows the default type and is allowed only for Visible. For datasheet editing, a view with no unit is always allowed. For hidden controls, the answer is false. I therefore leave each starting value in its own method and overwrite it only when a unit is found. Folding the defaults into the shared lookup, or having it return a stand-in unit, would blur those differences.

Take a list holding a unit named "All Items" at Read, followed by a second "All Items" at Invisible. Today the display query stops at the first one, compares Read with Invisible and gives true, while the edit query compares Read with ReadAndWrite and gives false. With the shared lookup, both receive that same first unit, so the results are again true and false. The second unit is never consulted in either case.

Now ask the same list about "Archive", with Visible as the default type. Today no comparison succeeds, so display, view editing and datasheet editing all stay true, containment is false and no control is hidden. With the lookup returning null, each guarded assignment is skipped and the same five answers come out. With Invisible as the default, display and view editing start and stay false, while datasheet editing is still true.

The comparison itself stays exactly as it is: ViewName.Equals(viewName), called on the unit's name. It remains case-sensitive, so "all items" does not find "All Items". A null argument matches nothing, as now. A unit whose own ViewName is null still throws when the walk reaches it before a match. I don't soften that here, because it would change behaviour, and this work is only about where the rule lives.

For callers, nothing moves. The five methods keep their names, parameters and internal visibility, so PermissionSettingPart and PermissionGrantSetting go on calling them as they do. The new lookup is private, so it adds nothing to the surface of the class. The only difference in work done is that the hidden-control query walks the list once instead of up to twice.

A test should pin the answers rather than the lookup. I would cover a view with a unit, a view without one under both default types, and a pair of units that share a name but differ in PermissionLevel and DisableEditInDataSheetMenu, to fix that the first wins in every query. The datasheet answer under an Invisible default is worth its own check, since it is the one most likely to be "tidied" by mistake. Because the methods are internal, such tests probably have to go through the public classes that call them, which still has to be checked.

@@ -41,18 +41,26 @@
         /// <returns></returns>
         internal bool IsContainView(string viewName)
         {
-            bool isContainView = false;
-
+            return this.FindUnit(viewName) != null;
+        }
+
+        /// <summary>
+        /// Finds the unit that governs the specified view. The first unit with a matching name
+        /// wins; later duplicates are ignored.
+        /// </summary>
+        /// <param name="viewName">Name of the view.</param>
+        /// <returns>The first matching unit, or null when the view has no unit.</returns>
+        private ViewPermissionSettingUnit FindUnit(string viewName)
+        {
             foreach (ViewPermissionSettingUnit viewPermissionSettingUnit in ViewPermissionUnits)
             {
                 if (viewPermissionSettingUnit.ViewName.Equals(viewName))
                 {
-                    isContainView = true;
-                    break;
+                    return viewPermissionSettingUnit;
                 }
             }
 
-            return isContainView;
+            return null;
         }
 
         /// <summary>
@@ -67,13 +75,10 @@
             // DefaultViewPermissionType.Visible. Read and ReadAndWrite both count as displayable.
             bool canBeDisplayed = defaultViewPermissionType == DefaultViewPermissionType.Visible;
 
-            foreach (ViewPermissionSettingUnit viewPermissionSettingUnit in this.ViewPermissionUnits)
-            {
-                if (viewPermissionSettingUnit.ViewName.Equals(viewName))
-                {
-                    canBeDisplayed = viewPermissionSettingUnit.PermissionLevel != PermissionLevel.Invisible;
-                    break;
-                }
+            ViewPermissionSettingUnit viewPermissionSettingUnit = this.FindUnit(viewName);
+            if (viewPermissionSettingUnit != null)
+            {
+                canBeDisplayed = viewPermissionSettingUnit.PermissionLevel != PermissionLevel.Invisible;
             }
 
             return canBeDisplayed;
@@ -90,13 +95,10 @@
         {
             // A view with no unit allows datasheet editing no matter what the default type is.
             bool canBeEditInDataSheetView = true;
-            foreach (ViewPermissionSettingUnit viewPermissionSettingUnit in this.ViewPermissionUnits)
-            {
-                if (viewPermissionSettingUnit.ViewName.Equals(viewName))
-                {
-                    canBeEditInDataSheetView = !viewPermissionSettingUnit.DisableEditInDataSheetMenu;
-                    break;
-                }
+            ViewPermissionSettingUnit viewPermissionSettingUnit = this.FindUnit(viewName);
+            if (viewPermissionSettingUnit != null)
+            {
+                canBeEditInDataSheetView = !viewPermissionSettingUnit.DisableEditInDataSheetMenu;
             }
 
             return canBeEditInDataSheetView;
@@ -113,13 +115,10 @@
 			// ReadAndWrite.
 			bool canBeEdited = defaultViewPermissionType == DefaultViewPermissionType.Visible;
 
-			foreach (ViewPermissionSettingUnit viewPermissionSettingUnit in this.ViewPermissionUnits)
+			ViewPermissionSettingUnit viewPermissionSettingUnit = this.FindUnit(viewName);
+			if (viewPermissionSettingUnit != null)
 			{
-				if (viewPermissionSettingUnit.ViewName.Equals(viewName))
-				{
-					canBeEdited = viewPermissionSettingUnit.PermissionLevel == PermissionLevel.ReadAndWrite;
-					break;
-				}
+				canBeEdited = viewPermissionSettingUnit.PermissionLevel == PermissionLevel.ReadAndWrite;
 			}
 
 			return canBeEdited;
@@ -135,25 +134,13 @@
         {
             bool isHiddenControl = false;
 
-            // IsContainView and the loop below both match by ViewName; a view that is not found is
-            // never hidden.
-            if (this.IsContainView(viewName))
-            {
-                foreach (ViewPermissionSettingUnit viewPermissionSettingUnit in this.ViewPermissionUnits)
-                {
-                    if (viewPermissionSettingUnit.ViewName.Equals(viewName))
-                    {
-                        isHiddenControl = viewPermissionSettingUnit.IsHiddenControl(control);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isHiddenControl = false;
-            }
-            // The first unit with a matching name wins in all of these lookups; later duplicates
-            // are ignored.
+            // Controls of a view that has no unit are never hidden.
+            ViewPermissionSettingUnit viewPermissionSettingUnit = this.FindUnit(viewName);
+            if (viewPermissionSettingUnit != null)
+            {
+                isHiddenControl = viewPermissionSettingUnit.IsHiddenControl(control);
+            }
+
             return isHiddenControl;
         }
 
